A colour grid row does not stay in step with the grid it belongs to. When the grid moves, the row keeps its old location, so its cells never follow vertically and its bounds start in the wrong place with the wrong width. A row assigned a grid a second time also gains a second set of cells and keeps reacting to the earlier grid.

A row should keep its place relative to its grid, with Location, Bounds and cells all following a move. It should answer only to its current grid, with one cell per column. Reassigning the same grid must keep the existing cells; a different grid starts with fresh ones.

The row learns about a move of its grid through m_colorGrid_OnLocationChanged, and all that handler does today is call RecaculateCellBounds. The recompute works from m_location, which is the absolute point last assigned through the Location setter. Nothing in the handler touches that field, and the comment there admits the consequence: only the column X positions can move the cells. So a grid that moves down leaves its rows behind.

The horizontal case looks healthier but is also wrong. The cells do take their X from the columns, so once the columns have moved, the cells move too. The row bounds do not. Their width is the right edge of the last column minus the row's own X, and that X is stale. The row therefore appears to stretch when the grid goes right and to shrink when it goes left, while its left edge stays where it was.

Some numbers make this concrete. Take a grid at (5, 20), a row at (10, 40), a first column at X 10 and a last column whose right edge is 200. The row is 190 wide. Now the grid moves to (55, 50) and the columns shift by 50, putting the first column at 60 and the last right edge at 250. Under the present lines the row still says (10, 40), its width becomes 240, and its first cell sits at (60, 40). The correct answer is a row at (60, 70), still 190 wide, with its first cell at (60, 70).

This matters beyond drawing. The grid finds the cell under a point by asking each cell's Bounds whether it contains that point, so cells left at the old height would presumably answer for the wrong place. The grid computes a row's Y from its own Location.Y plus the top margin, the header height and the row index times DefaultHeight, so a row's position is meant to be relative to the grid. The row simply forgets that relation as soon as it stores the absolute point.

The remedy I prefer is to let the row remember its distance from the grid. Whenever Location is assigned, I record the row's location minus the grid's location. When the grid reports a move, I add that distance to the grid's new location and then run the existing recompute. In the example the distance is (5, 20), and adding it to (55, 50) gives (60, 70). The recompute then yields 250 minus 60, which is 190, and places the cells at Y 70.

One alternative is to remember the grid's previous location and shift the row by the difference on each move. I reject it because it is not safe to combine with an owner that also repositions its rows: if the grid had already assigned a new Location before raising its event, the row would be shifted twice. With a stored distance the order does not matter. An assignment made from the grid's new location records the same distance again, and the handler lands on the same point. An assignment made after the event simply overrides it with the same value.

Another alternative is to have the row work out its position from the header height, margin and index, as the grid does. That would put the layout formula in two classes, and the two would drift apart. The distance carries the result of that formula without the row having to know how it is made, and it is renewed each time the grid assigns a Location.

The second half of the problem is in the ColorGrid setter. It overwrites the field and calls Initialize, which always starts its loop at zero, adds a cell for every column, and subscribes to LocationChanged. Nothing releases the earlier grid. With eight columns in each of two grids, a row given the first and then the second ends up with sixteen cells. The next recompute walks all sixteen and asks for column index 8 of a grid that only has indexes 0 to 7, which probably throws. The first grid meanwhile keeps calling the handler. That is a nuisance now, and it becomes worse once the handler writes the row's location.

So the setter has to unsubscribe from the grid it holds before taking the new value. If the new grid is a different one, the cells belong to the wrong columns and the row should start again with an empty collection. I create a new ColorGridCellCollection2 with this row as owner, as the constructor already does, rather than rely on some clearing method whose behaviour I would still have to check. The visible effect is that Cells returns another collection after such a switch. The grid reads row.Cells afresh in its lookups, so that should suit it, though any code holding on to the old collection would need a look.

Assigning the same grid again deserves separate care. Throwing the cells away there would lose whatever colours and states they carry. Instead, Initialize begins its loop at the current number of cells, so existing cells stay and only columns that lack one receive a new cell. For a fresh row the count is zero and the loop runs exactly as it does now. For the same eight-column grid assigned twice, the row keeps its eight cells and one subscription, where today it has sixteen and two.

Initialize should also record the distance, even though Location is normally assigned straight afterwards. If it did not, a row switched to another grid would carry the distance measured from the first one until its next assignment, and a move in that interval would send it somewhere meaningless. Recording it at that point keeps the row's absolute location unchanged by the assignment itself. It needs to happen before the subscription, so that the handler never runs with an old distance.

The cell's position is currently built by the same few statements in Initialize and in the recompute. Since both attaching and moving now have to agree on where a cell belongs, I want that rule in one small helper that takes a column index. It returns the column's X and the row's Y, just as both places do today. This is the only tidying involved, and it leaves the placement itself unchanged.

A few things stay as they are. A row still needs its grid before its Location, and now for two reasons, since the distance also reads the grid. Assigning null still fails inside Initialize when it reads the columns, although the old subscription is gone by then. A grid without columns still gives index -1 in the width calculation. The horizontal result also still depends on the columns having moved before the row's handler runs. That is probably so, because columns must already exist when the cells are created, but the subscription order is worth checking in the column class. The comments that describe the old handling of moves and the filling of cells need correcting as well.

Tests should pin the example above, checking Location, Bounds and a cell after a diagonal move, and then a move back to the start to show that nothing accumulates. Another should assign Location again after a move and confirm that the next move uses the new distance. For reassignment, I would check that a second grid leaves exactly one cell per column and that moving the first grid no longer affects the row. Assigning the same grid twice should keep the very same cell objects in place.

@@ -1,9 +1,11 @@
 /*
  * Represents one row of a colour grid, holding one cell per column of the owning grid. Assigning
  * ColorGrid creates the cells at each column's X and the row's Y, and subscribes to the grid's
- * LocationChanged event. Setting Location, or a move of the grid, recomputes the row bounds and
- * moves every cell. ColorGrid must be assigned before Location, because the recompute reads the
- * grid's columns.
+ * LocationChanged event. Any earlier subscription is dropped first, and a different grid starts
+ * with an empty set of cells. Setting Location recomputes the row bounds and moves every cell. A
+ * move of the grid does the same after shifting the row along with it, because the row remembers
+ * its distance from the grid's Location. ColorGrid must be assigned before Location, because the
+ * distance and the recompute both read the grid.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 
         /// <summary>
         /// Created empty in the constructor with this row as owner, and filled by Initialize.
+        /// Replaced by a new collection when the row moves from one grid to a different one.
         /// </summary>
         private ColorGridCellCollection2 m_cells;
 
@@ -32,6 +35,12 @@
         private int m_index;
 
         private Point m_location;
+
+        /// <summary>
+        /// Distance from the grid's Location to the row's Location. Renewed when the grid is assigned
+        /// and when the row is placed, and used to carry the row along when the grid moves.
+        /// </summary>
+        private Size m_gridOffset;
 
         /// <summary>
         /// Static and writable, so a change affects the height of every row at its next recompute.
@@ -46,6 +55,7 @@
         {
             this.m_colorGrid = null;
             this.m_location = Point.Empty;
+            this.m_gridOffset = Size.Empty;
             this.m_index = -1;
             this.m_cells = new ColorGridCellCollection2(this);
             this.m_bounds = Rectangle.Empty;
@@ -71,25 +81,38 @@
         /// </summary>
         private void Initialize()
         {
-            // The cell count is fixed at the number of columns present when ColorGrid is assigned.
+            // Cells are created for the columns present when ColorGrid is assigned. Cells kept from
+            // an earlier assignment of the same grid stay, so only columns without one get a cell.
             int count = this.m_colorGrid.Columns.Count;
-            for (int i = 0; i < count; i++)
+            for (int i = this.m_cells.Count; i < count; i++)
             {
                 ColorGridCell2 cell = new ColorGridCell2();
-                Point location = new Point();
-                location.X = this.m_colorGrid.Columns[i].Location.X;
-                location.Y = this.m_location.Y;
-                cell.Location = location;
+                cell.Location = this.CalculateCellLocation(i);
                 this.m_cells.Add(cell);
             }
 
+            // The offset must belong to this grid before its first move is reported.
+            this.UpdateGridOffset();
             this.m_colorGrid.LocationChanged += new EventHandler(this.m_colorGrid_OnLocationChanged);
         }
 
+        /// <summary>
+        /// 记录行相对于列表的偏移量
+        /// </summary>
+        private void UpdateGridOffset()
+        {
+            this.m_gridOffset.Width = this.m_location.X - this.m_colorGrid.Location.X;
+            this.m_gridOffset.Height = this.m_location.Y - this.m_colorGrid.Location.Y;
+        }
+
         private void m_colorGrid_OnLocationChanged(object sender, EventArgs e)
         {
-            // The recompute uses the row's stored location, so only the column X positions can
-            // move the cells here.
+            // The row keeps its distance from the grid. Working from the offset rather than from
+            // the size of the move gives the same point even if the grid has already placed the row.
+            Point location = new Point();
+            location.X = this.m_colorGrid.Location.X + this.m_gridOffset.Width;
+            location.Y = this.m_colorGrid.Location.Y + this.m_gridOffset.Height;
+            this.m_location = location;
             this.RecaculateCellBounds();
         }
 
@@ -104,6 +127,17 @@
             }
             internal set
             {
+                if (this.m_colorGrid != null)
+                {
+                    this.m_colorGrid.LocationChanged -= new EventHandler(this.m_colorGrid_OnLocationChanged);
+
+                    // The cells match the columns of the old grid, so a different grid needs new ones.
+                    if (this.m_colorGrid != value)
+                    {
+                        this.m_cells = new ColorGridCellCollection2(this);
+                    }
+                }
+
                 this.m_colorGrid = value;
                 this.Initialize();
             }
@@ -136,6 +170,7 @@
             internal set
             {
                 this.m_location = value;
+                this.UpdateGridOffset();
                 this.RecaculateCellBounds();
             }
         }
@@ -148,7 +183,8 @@
             this.m_bounds.Location = this.m_location;
             this.m_bounds.Height = DefaultHeight;
             // Width runs from the row's X to the right edge of the last column; for example, Right
-            // 200 and X 10 give 190. The grid needs at least one column, or the index is -1.
+            // 200 and X 10 give 190. When the grid moves, the row and the columns shift alike, so the
+            // width holds. The grid needs at least one column, or the index is -1.
             this.m_bounds.Width = this.m_colorGrid.Columns[this.m_colorGrid.Columns.Count - 1].Bounds.Right - this.m_location.X;
 
             // Cell i takes the X of column i, which relies on the cells having been created from
@@ -156,11 +192,19 @@
             for (int i = 0; i < this.m_cells.Count; i++)
             {
                 ColorGridCell2 cell = this.m_cells[i];
-                Point location = new Point();
-                location.X = this.m_colorGrid.Columns[i].Location.X;
-                location.Y = this.m_location.Y;
-                cell.Location = location;
-            }
+                cell.Location = this.CalculateCellLocation(i);
+            }
+        }
+
+        /// <summary>
+        /// 计算指定列上单元格的位置
+        /// </summary>
+        private Point CalculateCellLocation(int columnIndex)
+        {
+            Point location = new Point();
+            location.X = this.m_colorGrid.Columns[columnIndex].Location.X;
+            location.Y = this.m_location.Y;
+            return location;
         }
 
         /// <summary>
